An action's elapsed time always advances at the global frame delta, so an action played faster or slower than normal drifts from its timed events. Let each action set its own timer speed, with zero holding the timer still. Normal speed stays the default.

OnUpdate copies m_Timer into m_TimerPrev and then adds sysTimerManager.DeltaTime as it is. Every action therefore ages at the same rate, and nothing on the action itself can alter that. When a state should play at, say, one and a half times normal pace, its animation can be sped up elsewhere, but the event times that CheckEvent looks for in the timer still arrive at the normal pace. The only ways round it are to rescale every event time by hand or to write to the timers in a subclass.

I want the factor to sit where the time is accumulated. Scaling event times at each check would have to be repeated for every event, and would go wrong if the speed changed halfway through an action. Changing the shared delta would affect everything else that reads it. With a per-action factor in OnUpdate, m_TimerPrev and m_Timer stay on the same scale, so the crossing test keeps working, and subclasses such as those in appBossAction that call base.OnUpdate() pick it up without changes.

Take m_Timer at 0.30 and a delta of 0.02. Today the next value is 0.32 whatever the action wants. At speed 1.5 it becomes 0.33, at 0.5 it becomes 0.31, and at 0 it stays 0.30 with m_TimerPrev also reaching 0.30. The default of 1.0f gives 0.32 as now, so actions that never touch the speed see no difference. A negative speed would make the timer run backwards, which does not fit a test for events crossed between the previous and current time, so I clamp it to zero.

The speed belongs to the action and stays until it is set again; OnUpdate never resets it. An action that varies it should set it each time it begins. Subclasses that advance a timer of their own are not scaled, and whether any do still has to be checked. A test should pin down the default step, a scaled step, a change of speed between two updates, a held timer at zero, and a negative value reading back as zero.

@@ -28,6 +28,8 @@
 	protected float m_Timer						= 0.0f;
 	/// <summary>タイマ(前回フレーム)</summary>
 	protected float m_TimerPrev					= 0.0f;
+	/// <summary>タイマ速度(1.0で等速)</summary>
+	protected float m_TimerSpeed				= 1.0f;
 
 	/// <summary>ワーク.</summary>
 	protected object m_Work						= null;
@@ -393,7 +395,26 @@
 		// Keep the previous time so CheckEvent can detect crossing an event time during this
 		// frame.
 		m_TimerPrev = m_Timer;
-		m_Timer     += sysTimerManager.DeltaTime;
+		m_Timer     += sysTimerManager.DeltaTime * m_TimerSpeed;
+	}
+
+	/// <summary>
+	/// タイマ速度の設定(再設定するまで維持される)
+	/// </summary>
+	/// <param name="speed">1.0で等速、0で停止.</param>
+	public virtual void SetTimerSpeed( float speed )
+	{
+		// The timer must not run backwards, so a negative speed is treated as stopped.
+		m_TimerSpeed = Mathf.Max( speed, 0.0f );
+	}
+
+	/// <summary>
+	/// タイマ速度の取得.
+	/// </summary>
+	/// <returns>Float.</returns>
+	public virtual float GetTimerSpeed()
+	{
+		return m_TimerSpeed;
 	}
 
 	/// <summary>
